Every activation of the feature stores another copy of the ScriptResource.axd handler entry in the web application's web.config modifications, while a deactivation takes away only one. A forced re-activation therefore leaves the entry behind after the feature is gone everywhere. We want a web application to hold a single entry however many activations there are. It should stay for as long as the feature is active anywhere in that web application and go completely with the last deactivation, including any surplus copies already stored. A deactivation that leaves other users of the feature should not touch web.config at all.

The receiver writes to something wider than the place it is activated in. The feature is switched on for a site collection, but the handler modification goes into the collection of the whole web application. So the question at deactivation is whether anyone else in that web application still needs the entry, and the present code never asks it.

What it does today is this. On activation, the private method builds a modification with fixed values and calls Add on WebConfigModifications without any condition. On deactivation it builds the same modification, checks Contains, and calls Remove once. Add never looks at what is already stored, so equal modifications pile up, one per activation.

In the tidy case this works, but by accident. Take site collections A and B in one web application. Activating both stores two equal entries. Deactivating B removes one and leaves one, so A keeps its handler. Deactivating A removes the second and the collection holds none. The pile of copies is acting as a usage counter that nobody declared.

The counter goes wrong as soon as activations and deactivations stop pairing up. A forced activation on a site collection that already has the feature runs the receiver again. With A activated, then forced once more, there are two entries; deactivating A removes one, and one is left with no user at all. Removing a site collection outright probably has a similar effect, since I would not expect the deactivation event to run for it.

The obvious small fix is to guard Add with Contains, and on its own it would be a regression. A and B would then share one entry, and deactivating B would remove it while A still relies on it. The accidental counting has to be replaced by a real answer at the same time as the duplicates go.

I considered keeping an explicit count next to the modification, but that drifts for exactly the reasons the copies do: a forced activation raises it twice, and a vanished site collection never lowers it. The feature collections already record where the feature is active, so I prefer to ask them when it matters. That costs a walk over the site collections, but only on deactivation, which is rare.

So before a removal, AddOrRemoveSMDHandler asks a new helper, IsActiveElsewhere, whether the feature is active outside the scope now being deactivated. It goes through webApp.Sites and looks up the feature's definition id in each site collection's Features, where a missing feature comes back as null. The first hit ends the search.

The scope being deactivated needs care. FeatureDeactivating runs before the feature is taken out, so the site collection in question still lists it. Without excluding that one by ID, the search would always find a user and the entry would never go. For a site parent I therefore compare site IDs and skip the match.

The summary of AddOrRemoveSMDHandler says the parent may also be a web, so the search has to cover that as well. In that case the other users are webs, possibly in the same site collection, and excluding the whole site collection would overlook them. A second helper, IsActiveInOtherWeb, walks AllWebs and skips only the web being deactivated. Webs are opened only when the parent is a web, so the common case does not pay for it.

Both collections hand out objects that hold resources, so each SPSite and SPWeb is disposed in a finally block, including when the search returns early. These are objects opened by the enumeration, not the feature's own parent, so disposing them does not pull anything out from under the caller.

When another user exists, the method returns before the modifications, the Update call and ApplyWebConfigModifications. That is a visible difference: today every deactivation pushes the configuration out, even when the handler is meant to stay. Since nothing changes in that case, rewriting web.config would only risk restarting the application for no benefit. Activation still saves and applies every time, even when the entry is already stored, so a forced activation remains a way to push the entry out again.

Web applications that have already collected copies need attention too. Once the last user goes, a single Remove would leave the surplus, so removal repeats for as long as Contains finds an equal modification. With the forced example, two stored entries become none. Starting clean, A activated, forced, then deactivated goes from one entry to one entry to none. With A and B, deactivating B leaves one entry in place, and deactivating A clears it. Contains and Remove rest on the same equality, so each pass shortens the collection and the loop ends. The owner, sequence and value stay as they are, because entries already stored must still match.

Some limits remain. Reading the features of a site collection the current account cannot open, or one that is locked, may throw. The exception would then end the deactivation before anything is removed, which is the safer side to fail on, but it still has to be checked against such a site collection. Two final deactivations running at the same moment could each see the other as a user and both leave the entry; the next activation reuses it and the next last deactivation clears it.

A test should pin down the number of equal modifications after each step: one after two activations in different site collections, one after the first of them is deactivated, none after the second. It should also cover a forced activation followed by a deactivation, a web application seeded with several equal copies, and a deactivation with another active site collection, where nothing should be saved or applied. If web parents are exercised, two webs in the same site collection are the case to try, because a check by site collection alone would get it wrong.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Feature receiver that adds the ScriptResource.axd handler entry to the web application's
-    /// web.config on activation and removes it on deactivation.
+    /// web.config on activation. All activations in a web application share that one entry, which
+    /// is removed when the last of them is deactivated.
     /// </summary>
     public class FeatureReveiver : SPFeatureReceiver
     {
@@ -24,7 +25,8 @@
             var rootWeb = site.RootWeb;
             rootWeb.AllowUnsafeUpdates = true;
 
-            // false means add. The same method with true removes the entry.
+            // false means add. The same method with true removes the entry. An entry that is
+            // already stored for the web application is reused.
             AddOrRemoveSMDHandler(properties, false); // add
         }
 
@@ -32,7 +34,8 @@
         {
             // Removal matches on name, owner, sequence and value, so these must equal what
             // activation used.
-            AddOrRemoveSMDHandler(properties, true); //on feature delete remove this handler
+            // The entry stays while the feature is active anywhere else in the web application.
+            AddOrRemoveSMDHandler(properties, true); //on last deactivation remove this handler
         }
 
         /// <summary>
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Resolves the web application from a site or web parent, changes its web.config entries,
-        /// then applies them across the farm.
+        /// then applies them across the farm. A removal changes and applies nothing while the
+        /// feature is still active elsewhere in the web application.
         /// </summary>
         private void AddOrRemoveSMDHandler(SPFeatureReceiverProperties properties, bool remove)
         {
@@ -88,7 +92,14 @@
                 throw new FileNotFoundException();
             }
 
-            // Add the Web.Config modifications
+            // The entry serves the whole web application, so it has to outlive this deactivation
+            // for as long as another activation depends on it.
+            if (remove && IsActiveElsewhere(webApp, properties.Feature))
+            {
+                return;
+            }
+
+            // Add or remove the Web.Config modifications
             AddRemoveWebAppModications(webApp, remove);
 
             // Apply the changes and save the web application
@@ -100,6 +111,64 @@
         }
 
         /// <summary>
+        /// Tells whether the feature is active anywhere in the web application apart from the site
+        /// collection or web it is being deactivated in.
+        /// </summary>
+        private static bool IsActiveElsewhere(SPWebApplication webApp, SPFeature feature)
+        {
+            Guid featureId = feature.DefinitionId;
+            SPSite parentSite = feature.Parent as SPSite;
+            SPWeb parentWeb = feature.Parent as SPWeb;
+
+            foreach (SPSite site in webApp.Sites)
+            {
+                // The enumeration opens each site collection, so it has to be disposed here.
+                try
+                {
+                    // The feature is still listed in its own parent while it is being
+                    // deactivated, so that parent must not count.
+                    bool active = parentWeb != null
+                        ? IsActiveInOtherWeb(site, featureId, parentWeb.ID)
+                        : site.ID != parentSite.ID && site.Features[featureId] != null;
+
+                    if (active)
+                    {
+                        return true;
+                    }
+                }
+                finally
+                {
+                    site.Dispose();
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the feature is active in any web of the site collection except the given one.
+        /// </summary>
+        private static bool IsActiveInOtherWeb(SPSite site, Guid featureId, Guid excludedWebId)
+        {
+            foreach (SPWeb web in site.AllWebs)
+            {
+                try
+                {
+                    if (web.ID != excludedWebId && web.Features[featureId] != null)
+                    {
+                        return true;
+                    }
+                }
+                finally
+                {
+                    web.Dispose();
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds the modification for the handler entry and adds it to, or removes it from, the
         /// web application's collection.
         /// </summary>
@@ -111,6 +180,7 @@
                 "configuration/system.web/httpHandlers");
 
             // Set the owner of the change. This name will be used as the key to remove the changes
+            // Every activation uses the same name, so all of them match the same stored entry
             modification.Owner = "Prirador.TaggingFeature";
 
             // Set the sequence for applying the change (If there are more than one owner for a change)
@@ -125,15 +195,20 @@
             // Apply modification
             if (remove)
             {
-                // Remove runs only when an equal modification is present, so a second deactivation
-                // does nothing.
-                if (iisWebApp.WebConfigModifications.Contains(modification))
+                // Web applications may hold several equal modifications from repeated activations,
+                // so remove them all. A second deactivation finds none and does nothing.
+                while (iisWebApp.WebConfigModifications.Contains(modification))
+                {
                     iisWebApp.WebConfigModifications.Remove(modification);
+                }
             }
             else
             {
-                // Add the modified entry
-                iisWebApp.WebConfigModifications.Add(modification);
+                // Add the modified entry, unless an earlier activation has already stored it
+                if (!iisWebApp.WebConfigModifications.Contains(modification))
+                {
+                    iisWebApp.WebConfigModifications.Add(modification);
+                }
             }
         }
     }
